The log of the MATLAB installations view shows only that loading started and ended. It does not say which installations the search found. When a user picks an installation by hand and nothing appears in the list, the log is silent about whether the dialog was cancelled, the folder was not accepted, or it was already listed. Please make the log answer these questions, including the successful case, so that support can explain a missing entry. What gets listed, and when, must stay the same.

The constructor writes "Start." and "End." around a loop that turns every root from GetMatlabInstallations into a list item, but the roots themselves never reach the log. An empty search and one with five hits leave the same two entries. If building an item throws, "Start." is the last thing written and nothing says which root was being handled. So I want one entry per root, written before its item is created, and a total after the loop.

The manual path is worse, because it logs nothing at all. The dialog handler does nothing when ShowDialog returns something other than true, and otherwise it calls the overload taking a root and ignores the returned bool. That overload returns false from a single condition that joins two quite different causes: CreateInstallService gives null, or an item with the same root already exists. From the outside, cancelling, choosing an unsuitable folder and choosing a duplicate all look alike: the list does not change.

The cause has to be recorded where it is still known, which is inside the root overload. Logging the ignored bool in the dialog handler would be smaller, but it could only say that the addition failed, not why. I therefore split the joined condition into two checks and keep their order, so CreateInstallService is still asked first and the list is still searched only when it returns something. For the duplicate check I replace Any with FirstOrDefault using the same case-insensitive comparison, because the entry can then name the item that is in the way. An item in the list is never null, as each one is freshly constructed, so a null result means exactly that nothing matched.

Suppose the list holds d:\matlab\r2020b and the user picks D:\MATLAB\R2020b\VersionInfo.xml. Today the method returns false, the list stays as it is and the log gets nothing. Afterwards it still returns false and leaves the list alone, but the log holds the selected file and then a line saying that 'D:\MATLAB\R2020b' is not added because it is already listed as 'd:\matlab\r2020b'. If the search finds nothing, the log between "Start." and "End." gains an entry reporting 0 installations, where today there is no trace of that.

I stay with WriteInfoLogEntry, the call the constructor already uses, with the method name as its last argument. A refused folder might deserve a higher level, and the logging class probably offers one, but that would have to be checked first; a cancelled dialog or a duplicate is ordinary use and no fault anyway. The texts "Start." and "End." remain, in case someone filters on them. For the refused folder I word the entry around the missing install service, since that is the only thing this code actually learns. I also extend the summary of the root overload to say that the reason for a refusal is logged.

A test should mainly pin down that behaviour has not moved: false and an unchanged list for a root without an install service, false for a listed root in different casing, and true with one more item for a new one. If the log output can be captured in tests, it is worth checking that the two refusals produce different entries. The view model keeps its parameterless constructor, which its registration with ViewModelLocationProvider probably relies on.

@@ -21,8 +21,10 @@
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", ".ctor");
             foreach (string matlabRoot in MatlabIntegrationManager.Instance.GetMatlabInstallations(MatlabPlatformFilter.All))
             {
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), $"Listing found MATLAB installation '{matlabRoot}'.", ".ctor");
                 MatlabInstallations.Add(new MatlabInstallationViewModel(matlabRoot, false));
             }
+            SessionManagerLogging.WriteInfoLogEntry(GetType(), $"The search found {MatlabInstallations.Count} MATLAB installation(s).", ".ctor");
             AddCustomMatlabInstallationCommand = new DelegateCommand(AddCustomMatlabInstallation);
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", ".ctor");
         }
@@ -37,21 +39,41 @@
         private void AddCustomMatlabInstallation()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "MATLAB VersionInfo.xml|VersionInfo.xml", Title = "Add MATLAB Installation" };
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
             {
-                AddCustomMatlabInstallation(Path.GetDirectoryName(dialog.FileName));
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), "The selection of a MATLAB installation was cancelled.", nameof(AddCustomMatlabInstallation));
+                return;
             }
+            SessionManagerLogging.WriteInfoLogEntry(GetType(), $"Selected '{dialog.FileName}'.", nameof(AddCustomMatlabInstallation));
+            AddCustomMatlabInstallation(Path.GetDirectoryName(dialog.FileName));
         }
 
-        /// <summary>Lists a MATLAB installation by its root folder; false when it is no MATLAB installation or already listed.</summary>
+        /// <summary>
+        /// Lists a MATLAB installation by its root folder; false when it is no MATLAB installation or already listed.
+        /// The reason for a refusal is written to the log.
+        /// </summary>
         internal bool AddCustomMatlabInstallation(string matlabRoot)
         {
-            if (MatlabIntegrationManager.Instance.CreateInstallService(matlabRoot) == null
-                || MatlabInstallations.Any(item => string.Equals(item.MatlabRootDirectory, matlabRoot, StringComparison.OrdinalIgnoreCase)))
+            if (MatlabIntegrationManager.Instance.CreateInstallService(matlabRoot) == null)
             {
+                SessionManagerLogging.WriteInfoLogEntry(
+                    GetType(),
+                    $"'{matlabRoot}' is not added: there is no install service for this folder.",
+                    nameof(AddCustomMatlabInstallation));
+                return false;
+            }
+            MatlabInstallationViewModel listed = MatlabInstallations.FirstOrDefault(
+                item => string.Equals(item.MatlabRootDirectory, matlabRoot, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(
+                    GetType(),
+                    $"'{matlabRoot}' is not added: it is already listed as '{listed.MatlabRootDirectory}'.",
+                    nameof(AddCustomMatlabInstallation));
                 return false;
             }
             MatlabInstallations.Add(new MatlabInstallationViewModel(matlabRoot, true));
+            SessionManagerLogging.WriteInfoLogEntry(GetType(), $"Added MATLAB installation '{matlabRoot}'.", nameof(AddCustomMatlabInstallation));
             return true;
         }
     }
